Code that needs to know whether the greeks panel is showing its rows must combine the visible and collapsed flags itself and watch both. Offer that state as one readable value, with a change notification only when it really flips, so layout code need not repeat the rule.

The view model exposes two flags for the panel and announces each under its own name: PanelGreeksVisible and PanelGreeksCollapsed. Neither alone says whether the rows are on screen. The advanced trade window already works that out by testing that the panel is visible and not collapsed. Anyone who wants to react to it has to listen for two names, and some of those notifications leave the combined answer unchanged.

I want a read-only PanelGreeksExpanded that is true when the panel is visible and not collapsed. It reads the module properties each time, as the existing getter does, so there is no third stored value to drift or to persist. Giving it a setter is tempting, but setting it to false would be ambiguous between hiding and collapsing, so it stays derived.

The notification belongs in both setters, after the existing one. A visibility change flips the combined state only if the panel is not collapsed, and a collapse change flips it only if the panel is visible. With visible true and collapsed going from true to false, listeners get only PanelGreeksCollapsed today; afterwards they also get PanelGreeksExpanded, which then reads true. With visible false and collapsed going from false to true, they still get only PanelGreeksCollapsed, because the panel is not expanded before or after.

The existing notifications keep their names and order, and the current callers' own flag checks keep working. The options area receives the extra name too; its handler probably ignores names it does not know, but that has to be checked. If a handler changes the other flag while the first notification is running, a listener could see the new name twice, which is harmless because the getter always reads current values. A test should cover all four flag combinations for the value, and for each setter one change that flips it and one that does not.

@@ -60,6 +60,10 @@
 
                 this._moduleProperties.PanelGreeksVisible = value;
                 OnPropertyChanged(nameof(PanelGreeksVisible));
+                // While the panel is collapsed, showing or hiding it does not change the expanded
+                // state.
+                if (!this._moduleProperties.PanelGreeksCollapsed)
+                    OnPropertyChanged(nameof(PanelGreeksExpanded));
             }
         }
 
@@ -80,6 +84,21 @@
 
                 this._moduleProperties.PanelGreeksCollapsed = value;
                 OnPropertyChanged(nameof(PanelGreeksCollapsed));
+                // A hidden panel is never expanded, whatever its collapsed flag says.
+                if (this._moduleProperties.PanelGreeksVisible)
+                    OnPropertyChanged(nameof(PanelGreeksExpanded));
+            }
+        }
+
+        /// <summary>
+        /// True when the panel is visible and not collapsed, so its rows are on screen. Derived
+        /// from the two stored flags; their setters raise PropertyChanged for it when it flips.
+        /// </summary>
+        public bool PanelGreeksExpanded
+        {
+            get
+            {
+                return this._moduleProperties.PanelGreeksVisible && !this._moduleProperties.PanelGreeksCollapsed;
             }
         }
 
